The trigger editor lets a user keep adding codes until every option is chosen, so a screen cannot say "at most N triggers". Some outputs and alarm actions probably only make sense with a small number of triggers, and today the only way to enforce that is to check after the fact. I want the selector to accept an optional maximum, bindable like its other properties. Once the edited list holds that many codes it should refuse further additions, and bound add buttons should disable. Removing a code should re-enable adding. Leaving the maximum unset must behave exactly as now.

The selector keeps three things in step: PendingTriggers, which is what the view lists; Pending, the caller's collection of codes that gets saved; and each option's ShowInPicker flag. DoAddTrigger appends to both collections and hides the option, and DoRemoveTrigger does the reverse. Nothing anywhere counts how many codes have been chosen. The AddTrigger command is built with an execute delegate only, so its CanExecute is always true and a bound button is always enabled.

The count has to be checked against Pending, not PendingTriggers. InitializeValues copies every code from Current into Pending, including codes that match no option and so never reach CurrentTriggers or PendingTriggers. Pending is what gets saved, so a limit on "triggers" is a limit on Pending.Count. A code that no option shows still takes a slot.

I'll add an int bindable property, MaximumTriggers, with a default of 0. Zero or any negative value means no limit, so every existing screen that never sets it keeps today's behaviour. Next to it goes a read-only CanAddTrigger. It is true when FilterOptions and Pending are both set and either there is no limit or Pending.Count is below it. I require FilterOptions because it is only assigned inside InitializeValues, after all three inputs are present. That makes it a fair marker of the selector being initialized. CanAddTrigger is public so the XAML can hide the picker when it is false, and it also becomes the CanExecute of AddTrigger.

The code suggests two simpler ways, and I don't want either. I could hide every option from the picker once the limit is hit by clearing ShowInPicker. But ShowInPicker already means "not chosen yet". Overloading it would break the rule that removing a trigger sets its own flag back to true, and the other options would stay hidden. I could also trim Pending during InitializeValues when Current already holds too many codes, but that would silently drop saved data the caller never touched. The comment there says Pending deliberately keeps unknown codes so a save does not lose them. So an over-limit Current is kept whole, and only further additions are refused.

Command.Execute in Xamarin.Forms runs the delegate whether or not CanExecute is true. So DoAddTrigger checks CanAddTrigger itself and returns early, which protects callers that run the command directly. A side effect is that adding before the selector is initialized now does nothing. Today PendingTriggers.Add succeeds and then Pending.Add throws on the null Pending, leaving the two collections out of step. I think the new outcome is the better one. Before initialization AddTrigger.CanExecute also reports false, where it used to report true.

Command state is not a property, so it needs a nudge whenever the count or the limit changes. A small UpdateCanAddTrigger calls AddTrigger.ChangeCanExecute and raises PropertyChanged for CanAddTrigger. It runs at the end of DoAddTrigger and DoRemoveTrigger and from the propertyChanged callback of MaximumTriggers. InitializeValues already raises OnPropertyChanged(null), which covers CanAddTrigger, so there it only needs the ChangeCanExecute call. I'll extend that comment to name CanAddTrigger. TriggersChanged stays as it is, since the limit does not affect what InitializeValues builds. TriggerSummary is untouched, so the static calls from the zone output and alarm action view models still get the same strings.

Here are two examples, with options A, B and C and MaximumTriggers set to 2. With Current of A and B, the code today lets AddTrigger run with C, giving Pending of A, B, C. With the new lines CanAddTrigger is false after initialization and Pending stays A, B. Removing A gives Pending of B, and CanAddTrigger turns true again. With Current of A, B and X, where X matches no option, Pending starts with three codes and nothing is trimmed. Removing A leaves two, still at the limit, so adding stays disabled until another code goes.

Tests should cover several cases. The default of 0 must allow unlimited adds. Reaching the limit must make AddTrigger.CanExecute false and must make Execute leave Pending and PendingTriggers unchanged. A remove at the limit must fire CanExecuteChanged and re-enable adding. Raising or lowering MaximumTriggers at runtime must update CanAddTrigger. An over-limit Current must survive initialization intact.

@@ -60,7 +60,9 @@
 		public TriggerSelector() {
 			// Parameters are cast with as, so a parameter that is not a FilterOption arrives as
 			// null.
-			AddTrigger = new Command(o => DoAddTrigger(o as FilterOption));
+			// AddTrigger reports CanAddTrigger as its CanExecute, so bound buttons disable once the
+			// limit set by MaximumTriggers is reached.
+			AddTrigger = new Command(o => DoAddTrigger(o as FilterOption), o => CanAddTrigger);
 			RemoveTrigger = new Command(o => DoRemoveTrigger(o as FilterOption));
 			InitializeComponent();
 		}
@@ -136,6 +138,37 @@
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: TriggersChanged
 			);
+
+		/// <summary>
+		/// The most codes Pending may hold before AddTrigger stops accepting more. Zero or a
+		/// negative value means no limit, which is the default.
+		/// </summary>
+		public int MaximumTriggers {
+			get { return (int)GetValue(MaximumTriggersProperty); }
+			set { SetValue(MaximumTriggersProperty, value); }
+		}
+
+		public static readonly BindableProperty MaximumTriggersProperty =
+			BindableProperty.Create(
+				propertyName: "MaximumTriggers",
+				returnType: typeof(int),
+				declaringType: typeof(TriggerSelector),
+				defaultValue: 0,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: (obj, oldValue, newValue) => (obj as TriggerSelector)?.UpdateCanAddTrigger()
+			);
+
+		/// <summary>
+		/// True once the selector is initialized and Pending is below MaximumTriggers. Codes
+		/// already in Current count toward the limit but are never trimmed when they exceed it.
+		/// </summary>
+		public bool CanAddTrigger => FilterOptions != null && Pending != null
+			&& (MaximumTriggers <= 0 || Pending.Count < MaximumTriggers);
+
+		private void UpdateCanAddTrigger() {
+			AddTrigger.ChangeCanExecute();
+			OnPropertyChanged(nameof(CanAddTrigger));
+		}
 
 		public void InitializeValues() {
 			if (Options == null || Current == null || Pending == null)
@@ -159,16 +192,23 @@
 				option.ShowInPicker = !PendingTriggers.Contains(option);
 
 			// A null property name reports every property as changed, which refreshes bindings to
-			// FilterOptions and PendingTriggers together.
+			// FilterOptions, PendingTriggers and CanAddTrigger together. Command state is not a
+			// property, so AddTrigger is told separately.
 			OnPropertyChanged(null);
+			AddTrigger.ChangeCanExecute();
 		}
 
 		private void DoAddTrigger(FilterOption trigger) {
+			// Execute runs regardless of CanExecute, so the limit is checked here as well for
+			// callers that invoke the command directly.
+			if (!CanAddTrigger)
+				return;
 			// These three updates mirror DoRemoveTrigger and must change together, or the picker
 			// and Pending drift apart.
 			PendingTriggers.Add(trigger);
 			Pending.Add(trigger.Filter);
 			trigger.ShowInPicker = false;
+			UpdateCanAddTrigger();
 		}
 
 		private void DoRemoveTrigger(FilterOption trigger) {
@@ -176,6 +216,7 @@
 			// Remove deletes only the first occurrence of the code.
 			Pending.Remove(trigger.Filter);
 			trigger.ShowInPicker = true;
+			UpdateCanAddTrigger();
 		}
 	}
 }
